On the general settings screen, the refresh button reloads everything from the server at once. Anything the user has changed but not yet saved is silently overwritten, so one stray click can throw away a retyped path or a new choice of item natures.

Once the settings have been loaded, refreshing with unsaved changes should first ask whether to discard them, and leave the screen alone if the user declines. With nothing changed, or right after a successful save, refresh should work without a question, as it does today. What gets saved must stay the same.

RefreshButton_Click does one thing today: it calls Set. Set goes back to the server and writes the stored values into the controls. The item nature box shows this clearly, because its EditValue is assigned straight from the stored NewItemsNatureSync value, whatever the user has selected in the meantime. Nothing between the click and that assignment looks at the current state of the screen.

The cause is that the control keeps no record of what it last showed as saved. There is a dsSettings field holding the rows from the last load, but nothing compares the controls against it, and after a successful save it still holds the older rows. To ask a sensible question, the refresh handler needs to know whether the screen differs from the last state the server is known to hold.

I want to keep a small picture of the control values, one text per setting name, taken at two moments: when a load has finished filling the controls, and when a save has come back with result 1. On refresh I read the controls again in the same way and compare. Any difference leads to a Yes/No question, and anything but Yes returns before Set is called.

Comparing against dsSettings directly looks tempting, but it compares two different forms. A missing row, an empty text and an unchecked box can all mean the same thing on screen, and a stored "true" would differ from the "True" that IsChecked gives. Reading both sides from the controls removes that problem, since both pass through the same conversion. The other option is to hook change events on every editor and set a flag, but Set itself changes those editors, so the flag would need suppressing during a load, and typing a value and then undoing it would still count as a change.

The item natures need the most care. The box is loaded with an array made by splitting the stored text, and after the user clicks in the list the editor probably hands back another kind of collection, in the order of clicking. So I read EditValue as a plain sequence, turn each ID into text, sort by ordinal order and join. I avoid SelectedItems here because it depends on the items source, which is replaced on each completed load.

Take a stored nature value of "A,B". Today the load gives the box ["A","B"]; if the user removes B and clicks refresh, Set runs immediately and B comes back without a word. With the new check, the remembered text is "A,B" and the current one is "A", so the question appears. If the user instead removes A and selects it again, the editor may return B then A, but both sides read "A,B" after sorting and refresh goes straight ahead.

A simpler case is the image path. Suppose the screen loaded with D:\Old\ and the user types D:\New\. At present refresh discards D:\New\ as soon as the reload completes. Under the new behaviour the two texts differ, No keeps D:\New\ in the box, and Yes reloads as before. If the user saves first and the result is 1, the remembered path becomes D:\New\, so the next refresh asks nothing.

For the save, I read the values at the start of the try block, before the request is awaited, and only adopt them once the result is 1. Reading them after the await would be wrong: a user who keeps typing while the request is under way would have that later text treated as saved. A result other than 1, or an exception, leaves the remembered values alone, so the changes still count as unsaved. The table that is sent is built exactly as it is now, and the comparison texts never go into it.

Empty values deserve a note. An editor may give null for a cleared text or selection where it gave an empty string before, or the reverse. I treat null as an empty string for the text boxes, the search image method and the natures, so clearing something that was already empty does not raise a question. Only the password's text is compared, like the others, and the question names no setting and shows no value.

Until the first load completes there is nothing to compare with, so refresh behaves as it does now. That matters when the first load fails, because refresh is then the natural way to retry and should not be held up by a question. If a later reload fails, the previous picture stays in place, which is still the last complete state known. The constructor's own call to Set is unaffected, since the question lives in the click handler and not in Set.

I keep the scope to the refresh button. MainWindow refers to this control through typeof(GenSettings), and probably creates it from that type, so the constructor and class name must stay as they are. Leaving the screen by navigating elsewhere can lose changes too, but that would need cooperation from the window. Likewise, text typed while a reload is already running can still be overwritten when it finishes; closing that gap would mean disabling the controls during a load. The dialog defaults to No, so pressing Enter by reflex does not discard anything.

A test or manual check should pin down five things: refresh straight after a load asks nothing; changing any one of the eight settings brings up the question; No leaves every control as it was and sends no request; Yes reloads the stored values; and a successful save clears the unsaved state while a failed one does not. Toggling a nature off and on again is worth including, because that is where the order of the selection could otherwise cause a false question. How the editor reports EditValue after such a toggle still has to be checked against the real control.

@@ -4,7 +4,8 @@
  * boxes, text boxes and combo boxes from the rows it finds by name. SaveButton_Click reads the
  * same controls back into a Name/Value1 table under the same names and sends it with
  * SaveMBSettings. The RestRequests instance is created in Set, which the constructor calls, and
- * saving reuses it.
+ * saving reuses it. RefreshButton_Click asks before it reloads when the controls differ from
+ * the values that were last loaded or saved.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexUser.Entities;
@@ -30,6 +31,9 @@
         MainWindow parentWindow;
         RestRequests request;
         System.Data.DataSet dsSettings;
+        // The control values by setting name, as they stood after the last completed load or
+        // successful save. It is null until the first load completes.
+        Dictionary<string, string> savedValues;
 
         private ObservableCollection<Entities.Model> _CustomerCategories;
         public ObservableCollection<Entities.Model> CustomerCategories { get { return _CustomerCategories; } set { _CustomerCategories = value; } }
@@ -130,6 +134,9 @@
                     cbItemNature.ItemsSource = ItemNatures;
                     cbItemNature.DisplayMember = "Description";
                     cbItemNature.ValueMember = "ID";
+
+                    // Taken last, so a load that fails part way keeps the previous values.
+                    savedValues = ReadControlValues();
                 }
             }
             catch (Exception ex)
@@ -141,8 +148,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the controls into one text per setting, under the same names that Set and
+        /// SaveButton_Click use. The texts are only compared with each other and are never sent.
+        /// </summary>
+        private Dictionary<string, string> ReadControlValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["OnlySlmCus"] = chbOnlySlmCus.IsChecked.ToString();
+            values["SearchCusProf"] = chbSearchCusProf.IsChecked.ToString();
+            // A cleared editor may give null or an empty string, and both count as empty.
+            values["ImagePath"] = teImagePath.Text ?? "";
+            values["SearchImageMethod"] = Convert.ToString(cbSearchImageMethod.EditValue) ?? "";
+            values["NewItemsNatureSync"] = ReadSelectedNatures();
+            values["SearchCusAADEUsername"] = teSearchCusAADEUsername.Text ?? "";
+            values["SearchCusAADEPassword"] = teSearchCusAADEPassword.Text ?? "";
+            values["SearchCusAADEAfm"] = teSearchCusAADEAfm.Text ?? "";
+            return values;
+        }
+
+        /// <summary>
+        /// Joins the selected item nature IDs in a fixed order, so that selecting the same natures
+        /// in another order does not count as a change.
+        /// </summary>
+        private string ReadSelectedNatures()
+        {
+            System.Collections.IEnumerable selected = cbItemNature.EditValue as System.Collections.IEnumerable;
+            if (selected == null) return "";
+            return string.Join(",", selected.Cast<object>().Select(id => Convert.ToString(id)).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Before the first completed load there is nothing to compare with.
+            if (savedValues == null) return false;
+            return ReadControlValues().Any(v => v.Value != savedValues[v.Key]);
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                // No is the default answer, so pressing Enter keeps the changes.
+                MessageBoxResult answer = DXMessageBox.Show("Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί και θα χαθούν. Θέλετε να συνεχίσετε;", "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
             Set();
         }
 
@@ -156,6 +206,9 @@
             {
                 try
                 {
+                    // Read before the request is awaited, so anything typed while it runs still
+                    // counts as unsaved.
+                    Dictionary<string, string> sentValues = ReadControlValues();
                     System.Data.DataSet ds = new System.Data.DataSet();
                     System.Data.DataTable dt = new System.Data.DataTable();
                     dt.Columns.Add("Name");
@@ -224,7 +277,10 @@
                     // A result of 1 counts as success, and any other value is reported as failure.
                     int result = await request.SaveMBSettings(ds);
                     if (result == 1)
+                    {
+                        savedValues = sentValues;
                         DXMessageBox.Show("Οι ρυθμίσεις αποθηκεύτηκαν επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                     else
                         DXMessageBox.Show("Οι ρυθμίσεις δεν αποθηκέυτηκαν", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
